When the remote designer is closed while maximized, the size remembered for next time is the maximized one. The size the user had chosen for the normal window is lost, and the next designer window is handed a size that fills the screen or runs past it. We want the designer to remember its normal, un-maximized size in that case, while still recording that it was maximized. Closing it un-maximized should store the same size as today, and the size should still be saved whether or not the design was accepted.

After the designer closes, EditRemoteProfile writes two integers, design.ActualWidth and design.ActualHeight, and then looks at design.WindowState to record the maximized state. For a window in its normal state those numbers are what the user chose. For a maximized window they describe the monitor. The two facts are stored separately, yet the size is only meaningful when the state is normal, so closing maximized overwrites the one value worth keeping.

The loss shows on the next opening. The DesignWindow constructor takes theSize, which is probably read from the same two settings, plus a flag called useCenter. Whatever DesignWindow does with that flag, the size it receives should be one that makes sense for an un-maximized window. If it opens normally, it gets a screen-sized frame; if it opens maximized, restoring it would probably lead to that same frame.

WPF already keeps the wanted value: Window.RestoreBounds is the rectangle the window returns to from the maximized state, in the same logical units as ActualWidth. The catch is timing. Once a window has closed, RestoreBounds yields Rect.Empty, and the save code runs after ShowDialog has returned. Swapping the property into the existing save lines would therefore not work: an empty Rect has a width and height of negative infinity, which must never be cast to int and stored. I need to read the bounds while the window is still alive, and its Closing event is the right moment. If something vetoes the close, the event comes again on the next attempt and the later reading replaces the earlier one.

I could instead leave the two settings alone whenever the window closes maximized. That is simpler, but it forgets a resize made in the same session before maximizing. Clamping the size to the work area on opening would hide the oversized frame without recovering the user's size, and might shrink a window legitimately kept on a bigger second monitor. Recording the restore bounds solves the actual problem and needs no new setting.

The choice between the two sizes goes in a small private helper, GetDesignerSizeToSave, which returns the restore size only for a maximized window with non-empty bounds and the actual size otherwise. The fallback matters if Closing is never raised to my handler, for example if DesignWindow overrides OnClosing without calling the base method. I still have to check that, but the worst outcome is the size stored today. A minimized window also falls through to the actual size, so nothing shifts there.

Take a designer at 1000 by 700 that the user maximizes, with ActualWidth at 1936 and ActualHeight at 1056. At present 1936 and 1056 are stored. With the new lines the handler captures bounds of 1000 by 700 and those are stored, while the following WindowState check still records the window as maximized. For a normal window measuring 812.6 by 600.4, both versions store 812 and 600, because the helper returns the actual size and the cast still truncates.

Saving stays outside the acceptance branch, so a cancelled design still updates the remembered size. The setting keys and their integer form are untouched, so existing stored values remain readable. An oversized pair stored by an earlier maximized close is not repaired on its own; it goes once the user resizes the normal window and closes the designer. ConfigManager's editing code calls EditRemoteProfile with just the node, and that signature does not move. The header comment should also mention which size is remembered.

Checks should cover four closes: normal, maximized after a resize, maximized and cancelled, and a first attempt that is vetoed before a second one succeeds. The maximized ones should store the restored width and height together with the maximized state, and the normal one the truncated actual size. A case with Rect.Empty passed for a maximized window should pin the fallback, since that is the path where an infinite value could otherwise reach the settings.

@@ -3,7 +3,9 @@
  * SetNavCommandsFolder attaches a group of nine desktop navigation commands to a profile node and
  * resets each command's matching key in the profile's desktop settings. EditRemoteProfile opens
  * the designer window for custom profiles or the desktop dialog for desktop profiles, then writes
- * accepted changes back and raises the shared configChanged flag. OnRefreshDatasink gathers the
+ * accepted changes back and raises the shared configChanged flag. The size of the designer window
+ * is remembered too; if it closes maximized, that is the size it would have been restored to.
+ * OnRefreshDatasink gathers the
  * plugin-hosted data sources that feed a sink and asks the plugin manager to refresh them.
  */
 using System;
@@ -184,6 +186,12 @@
             useCenter = true;
 
           DesignWindow design = new DesignWindow(cn.RemoteDesign, cn.RmteProfile.RemoteMetadata, theSize, useCenter, MessageProvider.GetMessage, null);
+
+          // A closed window reports empty restore bounds, so they are read while the designer is
+          // closing. If a close is cancelled, the next attempt overwrites the earlier reading.
+          Rect restoreBounds = Rect.Empty;
+          design.Closing += delegate { restoreBounds = design.RestoreBounds; };
+
             bool? dr3 = design.ShowDialog();
 
           // ShowDialog returns a nullable bool, and only an explicit true counts as acceptance;
@@ -213,9 +221,12 @@
 
 
           // Window size and maximized state are saved whether or not the design was accepted.
-          // Casting truncates the size, so an ActualWidth of 812.6 is stored as 812.
-          SaveIntegerApplicationSetting(Localization.EmbeddedBlockVerifier.GetString(3076), (int)design.ActualWidth);
-          SaveIntegerApplicationSetting(Localization.EmbeddedBlockVerifier.GetString(3080), (int)design.ActualHeight);
+          // A maximized designer is remembered by its restored size, so that the size the user
+          // chose for the normal window is not overwritten by that of the screen.
+          // Casting truncates the size, so a width of 812.6 is stored as 812.
+          Size sizeToSave = GetDesignerSizeToSave(design, restoreBounds);
+          SaveIntegerApplicationSetting(Localization.EmbeddedBlockVerifier.GetString(3076), (int)sizeToSave.Width);
+          SaveIntegerApplicationSetting(Localization.EmbeddedBlockVerifier.GetString(3080), (int)sizeToSave.Height);
 
             if (design.WindowState == System.Windows.WindowState.Maximized)
             {
@@ -273,6 +284,24 @@
 
         configChanged = true;
       }
+    }
+
+
+    /// <summary>
+    /// Gets the size to remember for the next time the designer window is opened.
+    /// </summary>
+    /// <param name="design">The designer window that has been closed.</param>
+    /// <param name="restoreBounds">The restore bounds read while the window was closing.</param>
+    /// <returns>The restored size of a maximized window, otherwise the actual size.</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static Size GetDesignerSizeToSave(DesignWindow design, Rect restoreBounds)
+    {
+      // Empty bounds mean that none were read. Their width and height are negative infinity, which
+      // must not end up in an integer setting, so the actual size is used instead.
+      if (design.WindowState == System.Windows.WindowState.Maximized && !restoreBounds.IsEmpty)
+        return restoreBounds.Size;
+
+      return new Size(design.ActualWidth, design.ActualHeight);
     }
 
 
